The block monitor tries to preselect the block type that best fits the chosen event, but it only handles plain camel-case names that use exactly the same letter case. An event or block name with underscores (such as "PANEL_DATA_REPORT") or with an acronym spelled differently ("Plc" against "PLC") is split into words like "PANEL_" that never match anything. The ranking then falls back to whichever candidate is shortest, and the wrong block is preselected. Matching should treat underscores as word breaks and ignore letter case, so these spellings pick the same block as their camel-case twins.

Lexical_Matching turns the selected event name into words with one regular expression. It splits before an uppercase letter that does not follow the start or another uppercase letter, and before an uppercase letter that is followed by a lowercase one. It then narrows the candidate block names with x.Contains(split) for up to the first four words, never using the last one. Any remaining tie is ranked with Levenshtein_Distance, which is really a longest-common-subsequence count over words compared with ==. Every step is exact and case-sensitive, and the only separator the splitter knows is a case change.

That works for names like "PLCDataReport", but it breaks on underscores. The regex still splits before "D" in "Panel_Data_Report" because the character before it, '_', is not uppercase. The underscore stays glued to the previous word, so the words are "Panel_", "Data_", "Report". No candidate contains "Panel_" or "Data_", so the narrowing loop skips both words and leaves the whole list. The ranking then has only "Report" in common. With candidates "PanelDataReport" and "PanelReport", the first gets (3-1)+(3-1)=4 and the second (2-1)+(3-1)=3, so "PanelReport" wins, which is the wrong block. For "PANEL_DATA_REPORT" the words become "PANEL_", "DATA_", "REPORT", and nothing matches at all. Every distance is then the candidate's word count plus 3, so the candidate with the fewest words wins by accident.

Letter case is the second gap. An event word "Plc" is not contained in "PLCDataReport", and the word comparison treats "Plc" and "PLC" as different. Names that differ only in acronym casing lose a shared word in both the narrowing and the ranking.

I want the splitting in one place, because the same regex is written out twice: once for the event name and once for each candidate inside the scoring loop. I will add a private static helper that first splits the name at underscores, dropping empty parts. It then applies the existing regex to each part and keeps only non-empty words. Splitting at underscores first matters. If I only trimmed underscores off the regex output, a run like "PANEL_DATA" would still give "PANEL_" before trimming, and nothing else would gain from it. Doing it first means an all-uppercase part like "PANEL" passes through the regex unchanged, since every letter follows an uppercase letter and none is followed by lowercase. For an empty name the helper returns an empty array instead of the single empty string that Regex.Split gives today.

For the case problem I could lowercase both names before splitting, but that would destroy the case changes the regex depends on. So the words keep their spelling and only the comparisons change. The narrowing uses IndexOf with StringComparison.OrdinalIgnoreCase instead of Contains, and Levenshtein_Distance uses string.Equals with the same comparison. Ordinal rather than culture-aware comparison keeps the behaviour independent of the machine's locale, which suits identifiers. Levenshtein_Distance is public, so its result changes for word pairs that differ only in case, and nothing else. That is exactly the change wanted, and I will fix its comment, which currently says words are compared exactly.

Containment stays substring-based as before, so ignoring case makes it slightly looser. A word like "Data" would now also match inside an uppercase "UPDATA". The narrowing already accepted substring hits, and the ranking afterwards compares whole words, so I accept this. The safety property stated in the comment still holds: a word that no candidate contains is skipped, so narrowing never empties the list. The rule that narrowing never uses the last word and stops after four words is also unchanged, because the loop bounds stay as they are.

With the new lines, "Panel_Data_Report" gives "Panel", "Data", "Report". "Panel" keeps both candidates and "Data" leaves only "PanelDataReport", so it is chosen directly. "PANEL_DATA_REPORT" gives "PANEL", "DATA", "REPORT", and the case-insensitive containment reaches the same single candidate. If the narrowing still leaves several candidates, "Plc,Data,Report" against "PLC,Data,Report" now scores 0 instead of 2. For a plain name like "PLCDataReport" the words are the same as today, so the outcome changes only where candidates differ from it by case.

The empty case needs care. An empty event key now yields no words, so the narrowing condition splitString.Length > i + 1 never holds, as it did not before. Each candidate then scores its own word count instead of its word count plus one. The ordering is the same, so the same candidate wins. The rule that a candidate is taken only when its distance is below 99, and ties keep the earlier one, is unchanged. So is the fact that an unknown block type index leaves selectBlock untouched.

The header comment at the top of the file and the inline comments in Lexical_Matching describe camel-case splitting and plain containment, and those need updating to mention underscores and ignored case. No new import is needed: StringComparison and StringSplitOptions come from System, List from System.Collections.Generic, and Regex from System.Text.RegularExpressions are all already imported.

A test should check that Levenshtein_Distance returns 0 for "Plc" against "PLC". It should check that an event named with underscores or in all caps preselects the same block as its camel-case spelling, when the candidates include a shorter, wrong match such as "PanelReport". It should also check that a plain camel-case event keeps its current selection.

@@ -1,7 +1,8 @@
 /*
  * Picks the block type name that best fits the event selected in cbbEventName. Both names are
- * split into camel-case words, and the candidates for the chosen block type are narrowed by word
- * containment. The remaining candidates are then ranked by a word-level difference count, and the
+ * split into words at underscores and camel-case changes, and the candidates for the chosen block
+ * type are narrowed by word containment, ignoring letter case. The remaining candidates are then
+ * ranked by a word-level difference count that also ignores letter case, and the
  * winner is stored in selectBlock. The class also counts open monitors, releases the timer on
  * close, and lays out the header, the two tree views and the timer.
  */
@@ -37,9 +38,10 @@
         private void Lexical_Matching()
         {
             var selecteventName = (KeyValuePair<string, PropertyInfo>)cbbEventName.SelectedItem;
-            // Splits at each lowercase-to-uppercase change and before an uppercase letter followed
-            // by lowercase, e.g. "PLCDataReport" gives "PLC", "Data", "Report".
-            var splitString = Regex.Split(selecteventName.Key, @"(?<!(^|[A-Z]))(?=[A-Z])|(?<!^)(?=[A-Z][a-z])");
+            // Splits at underscores, at each lowercase-to-uppercase change and before an uppercase
+            // letter followed by lowercase, e.g. "PLCDataReport" gives "PLC", "Data", "Report" and
+            // "PANEL_DATA_REPORT" gives "PANEL", "DATA", "REPORT".
+            var splitString = SplitWords(selecteventName.Key);
             var result = new List<string>();
             // Index 0 takes candidates from LTMtype and index 1 from MTLtype; any other index
             // leaves the list empty, so selectBlock keeps its previous value.
@@ -59,14 +61,15 @@
                     break;
             }
 
-            // Narrows by at most the first four words and never by the last one; a word that no
+            // Narrows by at most the first four words and never by the last one; containment
+            // ignores letter case, so "Plc" narrows to a candidate spelled "PLC". A word that no
             // candidate contains is skipped, so this step cannot empty the list.
             for (int i = 0; i < 4; i++)
             {
                 if (splitString.Length > i + 1)
                 {
                     var split = splitString[i];
-                    var keys = result.Where(x => x.Contains(split)).ToList();
+                    var keys = result.Where(x => x.IndexOf(split, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
                     if (keys.Count > 0)
                     {
                         result = keys;
@@ -81,7 +84,7 @@
                 var score = 99;
                 for (int i = 0; i < result.Count; i++)
                 {
-                    var current = Regex.Split(result[i], @"(?<!(^|[A-Z]))(?=[A-Z])|(?<!^)(?=[A-Z][a-z])");
+                    var current = SplitWords(result[i]);
                     var distance = Levenshtein_Distance(current, splitString);
                     if (distance < score)
                     {
@@ -101,8 +104,9 @@
         /// </summary>
         public int Levenshtein_Distance(string[] str1, string[] str2)
         {
-            // Fills a longest-common-subsequence table over whole words compared exactly; e.g.
-            // Panel,Data,Report against Panel,Report shares 2 words, giving (3-2) + (2-2) = 1.
+            // Fills a longest-common-subsequence table over whole words compared without regard
+            // to letter case; e.g. Panel,Data,Report against PANEL,Report shares 2 words, giving
+            // (3-2) + (2-2) = 1.
             int length1 = str1.Length;
             int length2 = str2.Length;
             int[,] matrix = new int[length1 + 1, length2 + 1];
@@ -114,7 +118,7 @@
                     {
                         matrix[i, j] = 0;
                     }
-                    else if (str1[i - 1] == str2[j - 1])
+                    else if (string.Equals(str1[i - 1], str2[j - 1], StringComparison.OrdinalIgnoreCase))
                     {
                         matrix[i, j] = matrix[i - 1, j - 1] + 1;
                     }
@@ -126,6 +130,31 @@
             }
             int common = matrix[length1, length2];
             return length1 - common + (length2 - common);
+        }
+
+        /// <summary>
+        /// 将名称按下划线及大小写变化拆分为单词，不含空单词
+        /// </summary>
+        private static string[] SplitWords(string name)
+        {
+            var words = new List<string>();
+            if (string.IsNullOrEmpty(name))
+            {
+                return words.ToArray();
+            }
+            // Underscores separate words first, so a part such as "PANEL" is not glued to the
+            // underscore that follows it; each part is then split at case changes.
+            foreach (var part in name.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (var word in Regex.Split(part, @"(?<!(^|[A-Z]))(?=[A-Z])|(?<!^)(?=[A-Z][a-z])"))
+                {
+                    if (word.Length > 0)
+                    {
+                        words.Add(word);
+                    }
+                }
+            }
+            return words.ToArray();
         }
 
         /// <summary>
